Registered module version objects are labelled for display, but they never tell anyone when their values change. Setting the module, previous or system version in code leaves a bound view showing the old value, and the readable forms derived from those versions go stale with it.

These objects should support the standard .NET property change notification, covering the readable forms too. Assigning an equal version should stay silent. When versions are copied from another object, listeners should hear about it only once all three are in place, so nobody sees a half-copied mixture. Construction and property values stay as they are.

The class is plainly meant to be shown to people: its version properties carry DisplayName attributes such as "Aktualna wersja", and the file already imports System.ComponentModel. Yet each of the three setters does nothing but store its value, and the class declares only IRegisteredModuleVersion and ICopyFrom. A view bound to such an object has no means of learning that a value has moved on, so it shows whatever it read last until something else makes it read again.

The readable forms make this worse. As the comment in ReadableVersion says, they are computed on each read from the current Version and SystemVersion. They have no setter of their own, so nobody can hook a change there. The only code that knows that ReadableVersion is out of date is the setter of Version, and likewise SystemVersion for ReadableSystemVersion. The knowledge of that dependency belongs in this class, not in each form that displays it.

The natural contract is INotifyPropertyChanged. It lives in the namespace the file already uses, and the platform's binding classes understand it without extra code. A separate event per property, named by the old "Changed" convention, would also be recognised by some of them, but it would need five events here and would give a copy operation nothing to group. One event carrying a property name is smaller and fits better.

Each setter therefore goes through one private helper that takes the backing field by reference, the new value, and the names to announce. Version announces itself and ReadableVersion, SystemVersion announces itself and ReadableSystemVersion, and PreviousVersion announces only itself. Keeping the names beside the setter puts the dependency where the next person to touch the property will see it. I pass them as string literals, which works with any compiler version the project may be built with.

The helper compares before it stores, using Version's own inequality operator. That operator accepts null on either side, which matters because the constructor's comment says any of the versions may be null. Going from null to 1.0 counts as a change, and null to null does not. The field is still assigned even when the values are equal, so the object ends up holding exactly the instance it was given, as it does now. Only the announcement is skipped.

Take an object with Version 1.0 and a listener that wants to follow it. Today, setting Version to 2.0 replaces the field and nothing else happens, as there is no event to subscribe to. With the change, the same assignment stores 2.0 and then raises the event twice, first for "Version" and then for "ReadableVersion". Setting 2.0 again raises nothing. Both announcements come after the store, so a handler that reads either property gets the new value.

CopyFrom needs more thought. It assigns Version, SystemVersion and PreviousVersion one after another through the properties. If each setter announced at once, a handler for "Version" would run while SystemVersion still belonged to the old state. For an object that exists to tie a module version to a system version, that mixture is a pairing that was never registered, and a handler that looks at both would act on it.

One way out is to write the three backing fields directly and announce afterwards. I reject it because the properties are virtual: a derived class may override a setter, and CopyFrom honours that today by assigning through the properties. Bypassing them would quietly change behaviour for such a class. So the assignments stay as they are, in the same order, and it is the announcements that get held back.

Holding back is done with a depth counter and a list of waiting names. While the counter is above zero, a raised name goes to the list, once per name. When the outermost group ends, the list is detached and its names are raised in the order in which they arrived. Detaching it first means a handler can itself call CopyFrom on the same object without disturbing the loop that is running.

As a second example, take an object holding Version 1.0, SystemVersion 20.0 and no PreviousVersion, and copy into it from one holding 2.0, 21.0 and 1.0. Today the three values are replaced silently. With the change they are replaced in the same way, and then five names follow: Version, ReadableVersion, SystemVersion, ReadableSystemVersion and PreviousVersion. The very first handler call already sees 2.0 with 21.0. Copying the same source a second time announces nothing.

The end of the group sits in a finally block. If a source property throws halfway, the exception still reaches the caller, the counter returns to where it was, and whatever had already been assigned is announced, which is honest because those values did change. A handler that throws during the final loop stops the names after it from being delivered. That is how ordinary .NET events behave with a failing subscriber, so I do not add special handling for it.

CRegisteredModule derives from this class, and it probably copies further data of its own. For that reason the begin, end and raise methods are protected: a derived copy can wrap its own assignments around the base call, and the nested counter keeps everything back until the outer group ends. None of that is required of it. One limit remains: an override of a version property that does not call the base setter would not announce anything, which still has to be checked there.

Existing callers should notice little. The version registrar and the versions form build these objects through the two-version constructor, and its signature is untouched. During construction nobody can have subscribed yet, so the assignments made there reach no handler. What does change is that binding classes which look for INotifyPropertyChanged will start to subscribe, and a long-lived list may then refresh rows when a version is set. That is the purpose, but it is worth knowing when an object is kept in several lists.

Tests should pin down the exact names and their order for each of the three setters, silence on assigning an equal but separately created Version, and the move from null to a value and back. For CopyFrom, a handler should record all three versions on its first call and find the complete new set. A source of an unrelated type should raise nothing, since the copy ignores it. A last case should call CopyFrom from inside a handler and check that the outer announcements still complete.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lorvomex.Common.Defs;
 
 namespace Lorvomex.Common.DAL
 {
 	/// <summary>
-	///		Klasa przechowująca informacje o wersji modułu danych
+	///		Klasa przechowująca informacje o wersji modułu danych.
+	///		Powiadamia o zmianach wersji, także w postaci czytelnej
 	/// </summary>
 	public class CRegisteredModuleVersion
-		: IRegisteredModuleVersion, ICopyFrom
+		: IRegisteredModuleVersion, ICopyFrom, INotifyPropertyChanged
 	{
 		/// <summary>
 		///		Konstruktor domyślny
@@ -72,13 +74,89 @@
 
 
 		/// <summary>
+		///		Zdarzenie zgłaszane po zmianie wartości właściwości, także
+		///		właściwości wyliczanych z innych (postaci czytelnych)
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Number of open BeginVersionsChange calls, and the property names waiting
+		// for the outermost of them to be closed.
+		private int versionsChangeDepth;
+		private List<string> pendingPropertyNames;
+
+		/// <summary>
+		///		Rozpoczyna grupę zmian. Powiadomienia są wstrzymywane do chwili
+		///		wywołania <see cref="EndVersionsChange"/>. Grupy można zagnieżdżać
+		/// </summary>
+		protected void BeginVersionsChange()
+		{
+			versionsChangeDepth++;
+		}
+
+		/// <summary>
+		///		Kończy grupę zmian. Zakończenie grupy zewnętrznej zgłasza
+		///		wszystkie wstrzymane powiadomienia
+		/// </summary>
+		protected void EndVersionsChange()
+		{
+			versionsChangeDepth--;
+			if (versionsChangeDepth > 0 || pendingPropertyNames == null)
+				return;
+
+			// The list is detached first, so a handler may safely start another group.
+			List<string> names = pendingPropertyNames;
+			pendingPropertyNames = null;
+			foreach (string name in names)
+				RaisePropertyChanged(name);
+		}
+
+		/// <summary>
+		///		Zgłasza zmianę właściwości lub, w trakcie grupy zmian,
+		///		odkłada zgłoszenie do jej zakończenia
+		/// </summary>
+		/// <param name="propertyName">Nazwa zmienionej właściwości</param>
+		protected void RaisePropertyChanged(string propertyName)
+		{
+			if (versionsChangeDepth > 0)
+			{
+				if (pendingPropertyNames == null)
+					pendingPropertyNames = new List<string>();
+				if (!pendingPropertyNames.Contains(propertyName))
+					pendingPropertyNames.Add(propertyName);
+				return;
+			}
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		///		Zapisuje wersję i powiadamia o zmianie, jeśli wartość jest inna
+		/// </summary>
+		/// <param name="storage">Pole przechowujące wersję</param>
+		/// <param name="value">Nowa wersja</param>
+		/// <param name="propertyNames">Nazwy właściwości zależnych od tego pola</param>
+		private void SetVersion(ref Version storage, Version value, params string[] propertyNames)
+		{
+			bool changed = storage != value;
+			storage = value;
+			if (!changed)
+				return;
+
+			foreach (string propertyName in propertyNames)
+				RaisePropertyChanged(propertyName);
+		}
+
+
+		/// <summary>
 		///		Wersja bazy danych
 		/// </summary>
 		[DisplayName("Aktualna wersja")]
 		public virtual Version Version
 		{
 			get { return version; }
-			set { version = value; }
+			set { SetVersion(ref version, value, "Version", "ReadableVersion"); }
 		}
 		private Version version;
 
@@ -89,7 +167,7 @@
 		public String ReadableVersion
 		{
 			// The readable forms are computed on each read from the current Version and
-			// SystemVersion.
+			// SystemVersion, so the setters of those two also announce the readable forms.
 			get { return EVRIVIKUtility.GetReadableVersion(Version); }
 		}
 
@@ -100,7 +178,7 @@
 		public virtual Version PreviousVersion
 		{
 			get { return previousVersion; }
-			set { previousVersion = value; }
+			set { SetVersion(ref previousVersion, value, "PreviousVersion"); }
 		}
 		private Version previousVersion;
 
@@ -113,7 +191,7 @@
 		public virtual Version SystemVersion
 		{
 			get { return systemVersion; }
-			set { systemVersion = value; }
+			set { SetVersion(ref systemVersion, value, "SystemVersion", "ReadableSystemVersion"); }
 		}
 		private Version systemVersion;
 
@@ -140,9 +218,19 @@
 			IRegisteredModuleVersion rm2 = source as IRegisteredModuleVersion;
 			if (rm2 != null)
 			{
-				Version = rm2.Version;
-				SystemVersion = rm2.SystemVersion;
-				PreviousVersion = rm2.PreviousVersion;
+				// Listeners are told only after all three versions are in place, so they
+				// never see a mixture of the old and the new state.
+				BeginVersionsChange();
+				try
+				{
+					Version = rm2.Version;
+					SystemVersion = rm2.SystemVersion;
+					PreviousVersion = rm2.PreviousVersion;
+				}
+				finally
+				{
+					EndVersionsChange();
+				}
 			}
 		}
 
